A frequency line data entity made by CreateNewConfigurationNode is handed back with a name, but nothing there gives it its frequency and amplitude fixed limits alarms. They only appear once a tree node is built around the entity, and that node changes the configuration object without telling anyone. A new entity should come back complete, with both alarms set. When a node is built on an entity that still lacks an alarm, the node should supply it as today and also let its caller find out that it did so. Alarms already set must stay untouched.

The two halves of setting up a frequency line entity sit in different places today. CreateNewConfigurationNode assigns Name from ConfigurationAutoNaming.GetCreatedObjectName and returns straight away. The alarms are dealt with only in the DmsXtranFrequencyLineDataEntityTreeNode constructor, which looks at FrequencyFixedLimitsAlarm and AmplitudeFixedLimitsAlarm on graphNode.ConfigurationObject and assigns a new object to whichever is null. An entity is therefore finished by the act of displaying it, not by the act of creating it.

That has two consequences. Code that takes the result of CreateNewConfigurationNode and works on it before a node exists cannot count on either alarm being there, unless the entity's own constructor sets them, which still has to be checked; the null tests in the tree node suggest that it probably does not. The second consequence is that building a node can alter a configuration object that the caller only meant to show, and the constructor leaves no trace of it. The comment there admits the change, but a comment is no help to a caller at run time.

I want the creation method to deliver a complete entity, and the node to say whether it had to step in. Both need the same rule: fill in what is null, leave the rest. So I move that rule into one private static method, SupplyMissingAlarms, which takes the entity and returns true if it assigned at least one alarm. CreateNewConfigurationNode calls it just before returning and ignores the result, since a new entity is expected to need alarms. The constructor calls it with graphNode.ConfigurationObject and keeps the result in a read-only property, AlarmsSupplied.

The code suggests a simpler route: assign the two alarms in CreateNewConfigurationNode and drop the work from the constructor. I do not take it, because nodes are also built around entities that did not come from this method in the same session. The extraction tree node has a CreateFrequencyLineEntityTreeNode that accepts any DmsXtranFrequencyLineDataEntity, and an entity from a saved configuration may well lack an alarm. The constructor has to keep its safety net. Copying the two null tests into the creation method instead would leave two versions of one rule to keep in step.

I also consider reporting each alarm separately. One boolean is enough for the question that matters, namely whether the configuration object was changed by building the node. A caller that wants to know more can look at the alarms itself. The property has a private setter and is written once, in the constructor, so it describes what happened at construction and does not follow later edits to the entity. A second node built on the same entity reports false, because the first has already filled the gap, and that is the right answer for the second node.

Take a new entity whose two alarm properties start out null. Under the present lines, CreateNewConfigurationNode returns it named but with both still null, and the node constructor later assigns both. Under the new lines it comes back with a DmsXtranFrequencyFixedLimitsAlarm and a DmsXtranAmplitudeFixedLimitsAlarm already in place, and a node built on it finds nothing to do, so AlarmsSupplied is false.

Now take an entity from elsewhere with a frequency alarm set and a null amplitude alarm. Today the constructor keeps the frequency alarm, creates the amplitude one and says nothing. Afterwards it does the same two things, and AlarmsSupplied is true. With both alarms present, nothing is assigned before or after, and the property is false.

Existing callers keep compiling, since the signatures of CreateNewConfigurationNode and of the constructor do not move. What they can notice is that a created entity already carries its alarms. The extraction tree node creates its frequency line entities through this method, so from there the alarms are probably in place before the entity joins the extraction, rather than being assigned after it has been added. Naming is unaffected, because the alarms are supplied after Name is set and the extraction is not touched by the new call. The file header, the method summary and the constructor comment describe the old division of work, so I bring them into line.

Tests should pin down that CreateNewConfigurationNode returns an entity with both alarms non-null, and that a node built on it reports false. For the constructor, I would cover each alarm missing alone, both missing and both present, checking by reference that an alarm already set is the same object afterwards and that the property is true exactly when something was null. The single-missing cases matter most, because they catch a helper that stops after the first alarm or overwrites its result.

@@ -1,10 +1,10 @@
 /*
  * Shows a frequency line data entity as a hardware-view tree node, wrapping an
  * XtranFrequencyLineDataNode graph node and its DmsXtranFrequencyLineDataEntity configuration
- * object. The static CreateNewConfigurationNode makes a fresh entity and names it against the data
- * entities an extraction already holds. The constructor fills in missing frequency and amplitude
- * alarm objects on the wrapped entity before the node is used. GetPaneTypes then names the shared
- * static-data pane used to edit it.
+ * object. The static CreateNewConfigurationNode makes a fresh entity, names it against the data
+ * entities an extraction already holds and gives it its frequency and amplitude alarm objects. The
+ * constructor fills in alarms still missing on any other wrapped entity, and AlarmsSupplied tells
+ * whether it had to. GetPaneTypes then names the shared static-data pane used to edit it.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Builds a detached entity: the extraction is only read for naming, and nothing here adds
-        /// the new entity to extraction.DataEntities.
+        /// the new entity to extraction.DataEntities. The entity is returned with both fixed limits
+        /// alarms set, so a tree node built on it has none to supply.
         /// </summary>
         public static DmsXtranFrequencyLineDataEntity CreateNewConfigurationNode(DmsXtranExtraction extraction, String defaultName)
         {
@@ -42,7 +43,38 @@
             // chosen with them in view.
             newEntity.Name = ConfigurationAutoNaming.GetCreatedObjectName(extraction.DataEntities, defaultName);
 
+            // Complete the entity here rather than leaving it to the first tree node that shows it.
+            SupplyMissingAlarms(newEntity);
+
             return newEntity;
+        }
+
+        #endregion
+        #region Fixed limits alarms
+
+        /// <summary>
+        /// True when the wrapped entity lacked at least one fixed limits alarm and constructing this
+        /// node supplied it, which means the configuration object was changed.
+        /// </summary>
+        public bool AlarmsSupplied { get; private set; }
+
+        /// <summary>
+        /// Sets each absent alarm and returns whether any had to be set.
+        /// </summary>
+        private static bool SupplyMissingAlarms(DmsXtranFrequencyLineDataEntity entity)
+        {
+            bool supplied = false;
+            if (entity.FrequencyFixedLimitsAlarm == null)
+            {
+                entity.FrequencyFixedLimitsAlarm = new DmsXtranFrequencyFixedLimitsAlarm();
+                supplied = true;
+            }
+            if (entity.AmplitudeFixedLimitsAlarm == null)
+            {
+                entity.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
+                supplied = true;
+            }
+            return supplied;
         }
 
         #endregion
@@ -52,15 +84,8 @@
             : base(graphNode, ConfigurationView.Hardware, factory)
         {
             // Only absent alarms are replaced; alarms already set keep their values. Constructing
-            // the node therefore changes the configuration object itself.
-            if (graphNode.ConfigurationObject.FrequencyFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.FrequencyFixedLimitsAlarm = new DmsXtranFrequencyFixedLimitsAlarm();
-            }
-            if (graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm == null)
-            {
-                graphNode.ConfigurationObject.AmplitudeFixedLimitsAlarm = new DmsXtranAmplitudeFixedLimitsAlarm();
-            }
+            // the node changes the configuration object itself only when an alarm was absent.
+            AlarmsSupplied = SupplyMissingAlarms(graphNode.ConfigurationObject);
         }
 
         #endregion
